A raid's limited period is only available as the number of seconds the server sent, so a screen opened later still shows the full original time. Offer the limited time actually left at the moment of asking, never below zero, and keep the existing value unchanged.

limitedRemainTime hands back _raidData.limited_remain_time as it stands in the record. That number is right when the record arrives and grows stale from then on, because nothing in the getter accounts for time passing. The raid view turns it directly into a TimeSpan, so a raid object kept for a while probably shows more time than the player has. The ordinary end time does not have this problem, since it is fixed against the local clock at construction. The limited period has no such anchor.

I want to record the moment of construction in _receivedTime and add limitedLeftTime, a TimeSpan that subtracts the elapsed seconds from limitedRemainTime on each read. Making limitedRemainTime itself count down would be shorter, but it would silently change a long that callers already read as the server's figure. A second stored end time would mirror endTime, but it would freeze the record's value at construction, and adding a very large number of seconds to a date could throw while the object is being built. Reading the record on demand avoids both. I take the moment in UTC because it only measures an elapsed span, and a daylight saving or time zone change should not shift it.

Take a record with 600 limited seconds, read 90 seconds after construction. Today the only answer is 600, which displays as ten minutes. limitedLeftTime gives about eight and a half minutes, while limitedRemainTime still gives 600. Read after 700 seconds, the subtraction comes to about minus 100 and the property returns TimeSpan.Zero. A record that arrives with zero or a negative number also gives zero at once.

Two limits remain. If the device clock is set back, the result grows by the same amount, and if someone writes a fresh limited_remain_time into the same record, the count still starts from construction. A test should pin the countdown with a small tolerance, the stop at zero, and the unchanged limitedRemainTime. The raid view has to read the new property before players see the difference.

@@ -18,10 +18,13 @@
 		public int raidPlayCount = -1;
 		DateTime _endTime = new DateTime();
 		List<string> _supportNameList = new List<string>();
+		// Moment the record was wrapped, in UTC so that a time zone change does not shift it.
+		DateTime _receivedTime;
 
 		public RaidData(RaidInfo raid)
 		{
 			_raidData = raid;
+			_receivedTime = DateTime.UtcNow;
 			_bossTableNo = raid.boss_data_id;
 			// The end time is fixed once from the local clock: a remain_time of 3600 gives a
 			// moment one hour after construction, and it does not follow later changes to the
@@ -111,6 +114,19 @@
 			get { return _raidData.limited_remain_time; }
 		}
 
+		/// <summary>
+		/// Time left of the limited period at the moment of the call. limitedRemainTime keeps the
+		/// number of seconds in the record; this counts down from construction and stops at zero.
+		/// </summary>
+		public TimeSpan limitedLeftTime
+		{
+			get
+			{
+				double leftSeconds = limitedRemainTime - (DateTime.UtcNow - _receivedTime).TotalSeconds;
+				return leftSeconds > 0 ? TimeSpan.FromSeconds(leftSeconds) : TimeSpan.Zero;
+			}
+		}
+
 		public DateTime endTime
 		{
 			get { return _endTime; }
